Packing data with few repeats makes the stream noticeably larger than the input. Every byte the match search cannot cover is written as its own literal token, so a long stretch of unmatched bytes pays for a tag bit on each byte. The format already sets aside a literal-run token for this case, but the packer never writes it. Long unmatched stretches should be packed with that token whenever it is smaller, in both plain and sampled output. Short stretches and matches should be encoded as now, and the result must still unpack to the same bytes.

The loop in `Pack` makes one decision per position. If `FindMatch` returns a length of at least `MinMatch`, it writes a match and advances by that length; otherwise it calls `EncodeLiteral` for a single byte and advances by one. Nothing remembers that the previous byte was also a literal. A literal is a tag bit plus the eight bits of the byte, so a stretch of n unmatched bytes costs 9n bits however long it is. On noisy sample data or already compressed input, that is an overhead of one eighth.

The comment on the match encoder shows that the format has an answer: longer matches are biased so that "the literal-run value 23 is skipped". The encoder steps around a reserved value that it never uses itself. A run token is that reserved length, one bit selecting a 5-bit or 14-bit count, the count less 15, and then the raw bytes. The unpacker probably reads this already, since the value is reserved for it, but a round-trip test has to confirm the selector's polarity and the bias of 15.

The costs decide when a run is worthwhile. The reserved value becomes 21 after the usual bias of 2, which falls in the length class starting at 6 with four extra bits. That makes one tag bit, three prefix bits, four value bits, one selector and five count bits: 14 bits before the payload. The wide form takes 23. Fifteen bytes cost 135 bits as single literals and 134 as a run, so the smallest count the token can express is also the first that pays off. At 47 bytes, where the wide count becomes necessary, it is 399 bits against 423, so the wide form wins as well. No cost comparison is needed at run time; a plain threshold of `MinLiteralRun` is enough.

To know how long a stretch is, I have to delay writing it. I keep `literalStart`, the first position not yet written, and let the no-match branch only advance. When a match turns up, the pending bytes go out first and then the match, after which `literalStart` moves past it. Once the loop ends, whatever is still pending is written before `Finalize`. Missing that last step would drop every trailing literal, and input with no match at all would lose its whole payload.

I considered looking ahead from each position to measure the stretch before writing anything, but that would repeat the match search or need its results stored. Delaying the output leaves the search alone: `advance` is still 1 for an unmatched byte, so the hash chains are filled in the same order and the same matches are found. I also see no reason for an option. The token belongs to the existing format and is used only where it is smaller, so a switch would merely let someone ask for larger output. The codec registry constructs this class without arguments, and that is unaffected.

A stretch can exceed what 14 bits hold. The largest run is 15 plus 16383, or 16398 bytes, so `EncodeLiterals` keeps cutting runs of that size while at least 15 bytes remain and writes any shorter tail as single literals. Byte order needs no special care: the buffer is already reversed before encoding, and the run writes bytes in the same ascending order as single literals. Sampled input goes through the same loop after its filter, so it benefits equally.

Take an input of 256 distinct bytes, which offers no match. Today it produces 256 literal tokens, 2304 bits. With the run it becomes one token with a wide count of 241, 23 + 2048 = 2071 bits. Fourteen distinct bytes stay at 126 bits, because they fall below the threshold and are written singly as before.

Tests should round-trip unmatched stretches of 14, 15, 46, 47, 16398 and 16399 bytes, since each sits on one side of a boundary. I also want a stretch followed by a match, one that ends the input, and the sampled variant. A size check on the 256-byte case pins down that runs are really used. Existing tests that compare exact packed bytes for poorly compressible input would need new expectations, because that output does change.

@@ -29,7 +29,8 @@
 ///
 /// <para><b>(5) Pack (standard mode only)</b>: greedy LZ77 parse of the reversed input with three-byte
 /// hash chains (<c>(b0 &lt;&lt; 16) | (b1 &lt;&lt; 8) | b2</c>). Distances are capped at the largest
-/// encodable value. Writes <c>"CrM!"</c>, or <c>"Crm!"</c> with the <c>sampled</c> flag (the input is
+/// encodable value; 15 or more unmatched bytes in a row are written as literal runs. Writes
+/// <c>"CrM!"</c>, or <c>"Crm!"</c> with the <c>sampled</c> flag (the input is
 /// delta-filtered first), plus the two big-endian size fields and the bit stream.</para>
 /// </summary>
 public sealed class CrunchManiaCodec : CodecBase, IDetectable
@@ -42,6 +43,18 @@
 
     /// <summary>Maximum length a backward match token can encode: index 3 over 8 bits = offset 22 + 255 = 277, plus the bias of 1 for long lengths.</summary>
     private const int MaxMatch = 278;
+
+    /// <summary>The match length value that marks a literal run instead of a match.</summary>
+    private const uint LiteralRunValue = 23;
+
+    /// <summary>
+    /// Shortest literal run, also the bias of its count. A run costs 14 bits plus 8 per byte against
+    /// 9 per single literal, so it is already smaller at this length.
+    /// </summary>
+    private const int MinLiteralRun = 15;
+
+    /// <summary>Longest literal run: the bias plus the largest 14-bit count.</summary>
+    private const int MaxLiteralRun = MinLiteralRun + (1 << 14) - 1;
 
     /// <summary>Longest hash chain walked per position (bounds worst-case work).</summary>
     private const int ChainLimit = 4096;
@@ -397,19 +410,21 @@
         var stream = new BitStream();
         var chains = new Dictionary<uint, List<int>>();
         var pos = 0;
+        var literalStart = 0;   // first position not yet written to the stream
         while (pos < size)
         {
             var (len, dist) = FindMatch(forward, pos, chains, size);
             int advance;
             if (len >= MinMatch)
             {
+                EncodeLiterals(stream, forward, literalStart, pos);
                 EncodeMatch(stream, (uint)len, (uint)dist);
                 advance = len;
+                literalStart = pos + len;
             }
             else
             {
-                EncodeLiteral(stream, forward[pos]);
-                advance = 1;
+                advance = 1;    // stays pending until the next match or the end of the input
             }
 
             var newPos = Math.Min(pos + advance, Math.Max(0, size - 2));
@@ -426,6 +441,7 @@
             pos += advance;
         }
 
+        EncodeLiterals(stream, forward, literalStart, size);
         var bits = stream.Finalize();
         var magicId = sampled
             ? new byte[] { 0x43, 0x72, 0x6D, 0x21 }
@@ -516,6 +532,47 @@
     }
 
     /// <summary>
+    /// Writes the unmatched bytes from <paramref name="start"/> up to <paramref name="end"/>
+    /// (exclusive): literal runs while enough bytes remain, single literals for the rest.
+    /// </summary>
+    private static void EncodeLiterals(BitStream s, byte[] data, int start, int end)
+    {
+        while (end - start >= MinLiteralRun)
+        {
+            var count = Math.Min(end - start, MaxLiteralRun);
+            EncodeLiteralRun(s, data, start, count);
+            start += count;
+        }
+
+        for (; start < end; start++)
+        {
+            EncodeLiteral(s, data[start]);
+        }
+    }
+
+    /// <summary>
+    /// One literal-run token: bit 0, the reserved length value, a bit picking a 5-bit (1) or 14-bit (0)
+    /// count biased by 15, then the bytes verbatim.
+    /// </summary>
+    private static void EncodeLiteralRun(BitStream s, byte[] data, int start, int count)
+    {
+        s.WriteBit(0u);
+        var encodedLen = LiteralRunValue - 2;
+        var lenIdx = VlcIndex(encodedLen, LengthOffsets);
+        EncodeLengthIndex(s, lenIdx);
+        s.WriteBits(encodedLen - LengthOffsets[lenIdx], LengthBits[lenIdx]);
+
+        var extra = (uint)(count - MinLiteralRun);
+        var isShort = extra < 32;
+        s.WriteBit(isShort ? 1u : 0u);
+        s.WriteBits(extra, isShort ? 5u : 14u);
+        for (var i = 0; i < count; i++)
+        {
+            s.WriteBits(data[start + i], 8u);
+        }
+    }
+
+    /// <summary>
     /// One match token: bit 0 = match, then the length VLC (lengths up to 22 biased by 2, longer ones
     /// by 1 so the literal-run value 23 is skipped), then the distance VLC and its extra bits.
     /// </summary>
